The pause test spells out its list of moving objects twice and then checks the player and the bullet by array position: index 0 for the player, index 2 for the bullet. Reordering or extending that list silently points those checks at the wrong objects. The sampled positions should be looked up by object name, and the list should be written once, without weakening any of the test's checks.

PauseFreezesPlayerEnemyAndBullets writes the literal array of "Player", "Enemy" and "Bullet" twice, and both times maps it through Game.Pos. The first copy is turned into an array, positions, 1 s into the pause. The second is compared against it 1 s later. After unpausing, the test checks positions[0] against Game.Pos("Player") and positions[2] against Game.Pos("Bullet"). These indices only mean something because of the order of the literal a few lines up. Suppose someone puts "Bullet" first, or adds another mover in the middle. The two arrays still agree with each other, but positions[2] then names a different object, and the after-unpause checks test the wrong thing without any error. The duplicated literal is also a place where the two samples could drift apart.

I want the list written once, as a named static array beside the test. The positions should be sampled into a dictionary keyed by object name, so single entries are read as paused["Player"] and paused["Bullet"]. I put a small helper next to it that builds that dictionary with ToDictionary, using Game.Pos as the value selector, the same method group the test already passes to Select. A plain Vector2[] helper would only remove the repeated literal. The index lookups would stay, and they are the weaker part. Dictionary needs System.Collections.Generic, so that import comes in as well, placed before System.Linq.

The checks must stay as strong as they are. Today Assert.Equal compares the sampled array with the later sequence element by element, using Vector2 equality. With dictionaries, xUnit's equality comparer matches the entries key by key with the same Vector2 equality. So the pause check still requires all three positions to be exactly unchanged. On a failure it also shows which object moved, not just an index. The two NotEqual checks after unpausing keep their meaning and still cover only the player and the bullet. The pause-screen alpha checks do not change.

ToDictionary throws on duplicate keys, so the names must be distinct. The three movers are. If an object cannot be found, Game.Pos is called for it exactly as before, so that failure looks the same. The helper runs in the same frame as the old Select, so the sampling moment does not move.

An example run: 1 s into the pause, the sample holds Player at some point near -6.5,-1.5, plus the enemy's and the bullet's positions. Today the second sample is an IEnumerable with the same order. Equality holds, and positions[0] is the player's point. With the change, both samples are dictionaries keyed "Player", "Enemy" and "Bullet" and compare equal entry by entry. If the array literal is ever reordered to put "Bullet" first, paused["Bullet"] still holds the bullet's point, whereas positions[0] today would silently become the bullet.

@@ -6,6 +6,7 @@
  * steps. Most tests first wait 3.1 s, because input given during the opening cinematic is not
  * walked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -234,14 +235,24 @@
     public void PauseFreezesPlayerEnemyAndBullets()
     {
         Game.Start("Level_1", "wait 7.1", "drag -6.5,-1.5 -6.5,-2.5 -4.5,-2.5", "call PauseScreen.PauseGame", "wait 1");
-        // Positions are sampled 1 s into the pause and must be the same 1 s later.
-        var positions = new[] { "Player", "Enemy", "Bullet" }.Select(Game.Pos).ToArray();
+        // Positions are sampled by name 1 s into the pause and must be the same 1 s later.
+        var paused = PositionsOf(Movers);
         Game.Do("wait 1");
-        Assert.Equal(positions, new[] { "Player", "Enemy", "Bullet" }.Select(Game.Pos));
+        Assert.Equal(paused, PositionsOf(Movers));
         Assert.Equal(1f, Game.Alpha("Pause"));
         Game.Do("call PauseScreen.UnpauseGame", "wait 1");
         Assert.Equal(0f, Game.Alpha("Pause"));
-        Assert.NotEqual(positions[0], Game.Pos("Player"));
-        Assert.NotEqual(positions[2], Game.Pos("Bullet"));
+        Assert.NotEqual(paused["Player"], Game.Pos("Player"));
+        Assert.NotEqual(paused["Bullet"], Game.Pos("Bullet"));
+    }
+
+    // The objects in Level_1 whose positions a pause must freeze.
+    static readonly string[] Movers = { "Player", "Enemy", "Bullet" };
+
+    // Reads the position of each named object, keyed by its name, so that two samples compare as
+    // a whole and single entries are looked up by name rather than by their order in the list.
+    static Dictionary<string, Vector2> PositionsOf(params string[] names)
+    {
+        return names.ToDictionary(name => name, Game.Pos);
     }
 }
